The slide tests only look at the ride at a few moments. While they wait for more pieces or for the next level, nothing notices if the rider switches off or gravity returns, and a ride that stops early satisfies the final wait at once. The test for the shut chute mouth has the same gap: it looks only after its ten frames have passed. Both tests should verify their conditions on every frame they run, and fail on the frame where a condition breaks. Existing two-argument uses of `RunUntil` must keep working unchanged.

`RunUntil` runs one frame at a time until `done` returns true or the frame limit is used up, and then asserts `done()` once more. It knows only about the end of a wait. Anything that should stay true during the wait can be asserted only before or after it, and three of the waits in the ride test may last up to 3000 frames each.

That matters most for the ride. The test asserts once that `rider.enabled` and `rider.isMoving` are true and that `PhysicsGravityModifier` is 0, then waits for more pieces, then for `slides.doneLoading`, then for `!rider.enabled`. The last wait is meant to observe the ride finishing, but it cannot tell a finished ride from one that stopped long before. Suppose the rider switches off 40 frames into the wait for `doneLoading`. Under the present lines that wait carries on until loading finishes, and the next one finds `!rider.enabled` already true and runs no frames. Later assertions would probably still notice that the player is in the wrong place, but they would not say when or why the ride failed.

The chute mouth test has a smaller version of the same hole. It calls `Engine.RunFrames(10)` and then checks the rider, the level and the two manager flags. If a ride began on the third frame and ended on the eighth, the rider would be disabled again by the time the test looks, and that check would pass. The test is about nothing starting at all, so a start that is quickly undone should count as a failure. With the checks made after every frame, the same sequence fails right after the third frame.

I want the helper to accept a check that runs for as long as the wait does. An overload of `RunUntil` with a third argument, an `Action`, fits best, because several assertions can go in it and each keeps its own failure output. A `Func<bool>` would reduce them to a single true or false. I prefer a separate overload to an optional parameter because the two-argument signature then remains exactly as it is, even for code that might pass the method as a delegate. The short form simply forwards with an empty action, so it evaluates `done` and runs frames in the same order as before.

The order inside the loop needs care. The check runs after `done` has returned false and before the next frame, so it covers every state in which the wait is still unmet and never the state that ends it. This lets the last wait use the same ride check: on the frame where the rider switches off, gravity is expected to come back, and the check is not called there. While that wait is running, the rider half of the check is true by definition, so the gravity half is what it contributes.

One gap remains between waits. If the rider stopped on the very frame where `doneLoading` became true, the second wait would end without checking that state, and the third would end immediately. Calling the ride check once directly after the second wait closes this. The first and second waits need no such call, because `doneLoading` is asserted to be false between them, so the second wait begins with a check.

The chute test has no end condition, only a fixed number of frames, so a wait with a `done` that never comes true would be the wrong tool, since it always fails at the limit. A small companion helper that runs all the frames and checks after each one says what is meant. After the tenth frame it makes the same assertions the test makes today, so nothing is loosened.

The helpers deserve a small test of their own, because a check that silently never ran would make the stronger tests look fine. With a counter as the check and a wait for it to reach 3, exactly three checks must happen; four held frames then bring the counter to 7. I assume that gravity stays at 0 until the rider is switched off, which still has to be confirmed against the rider's own code.

@@ -6,10 +6,30 @@
 {
     public class ComplexSlideTests : SceneTest
     {
-        internal static void RunUntil(System.Func<bool> done, int frames)
+        internal static void RunUntil(System.Func<bool> done, int frames) => RunUntil(done, frames, () => { });
+
+        // The same wait, with a check made on every frame that leaves done unmet; the frame that meets it is not checked.
+        internal static void RunUntil(System.Func<bool> done, int frames, System.Action meanwhile)
         {
-            for (int i = 0; i < frames && !done(); i++) Engine.RunFrames(1);
+            for (int i = 0; i < frames && !done(); i++) { meanwhile(); Engine.RunFrames(1); }
             Assert.True(done());
+        }
+
+        // Runs all the frames, with a check made after each.
+        internal static void RunHolding(System.Action holds, int frames)
+        {
+            for (int i = 0; i < frames; i++) { Engine.RunFrames(1); holds(); }
+        }
+
+        // A wait checks each frame it waits and none after; a hold checks every frame it runs.
+        [Fact]
+        public void WaitsAndHoldsCheckEveryFrame()
+        {
+            int checks = 0;
+            RunUntil(() => checks == 3, 10, () => checks++);
+            Assert.Equal(3, checks);
+            RunHolding(() => checks++, 4);
+            Assert.Equal(7, checks);
         }
 
         // At the end of a Complex level, as the start builds it, the end room lays a seeded run of slide pieces under its
@@ -36,12 +56,18 @@
             var rider = player.GetComponentInChildren<StrafeManTrackRider>();
             RunUntil(() => rider.enabled, 10);
             Assert.True(rider.GetComponent<Camera>().enabled && rider.isMoving && player.PhysicsGravityModifier == 0f);
-            RunUntil(() => slides.slideList.Count > laid.Count, 3000);   // the ride reaches the lowest piece's trigger: more are laid
+            System.Action riding = () =>
+            {
+                Assert.True(rider.enabled, "the ride stopped with " + slides.slideList.Count + " pieces laid");
+                Assert.Equal(0f, player.PhysicsGravityModifier);
+            };
+            RunUntil(() => slides.slideList.Count > laid.Count, 3000, riding);   // the ride reaches the lowest piece's trigger: more are laid
             Assert.True(manager.isGenerating && !slides.doneLoading);
             Assert.Equal(slides.SlidePool.GetSeededRandom(rnd.NextDouble()).name + "(Clone)", slides.slideList[laid.Count].name);
-            RunUntil(() => slides.doneLoading, 3000);
+            RunUntil(() => slides.doneLoading, 3000, riding);
+            riding();   // the ride outlasts the loading, so the wait below sees its real end
             int grown = slides.slideList.Count;
-            RunUntil(() => !rider.enabled, 3000);
+            RunUntil(() => !rider.enabled, 3000, riding);
             Assert.Equal(13, LevelGenManager.CurrentLevel);
             Assert.Null(slides.LowestSlide.GetComponentInChildren<PlayerTrigger>());   // its trigger was reached once the chain was snapped,
             Assert.Equal(grown, slides.slideList.Count);                             // and laid no more
@@ -64,10 +90,13 @@
             var manager = ZoneLevelTests.ZoneLevel(10, out var player, "1010");
             var slides = manager.CurrentGeoGenerator.EndNode.GetComponentInChildren<ComplexLoader>().slide[0];
             player.SetPosition(slides.transform.position);
-            Engine.RunFrames(10);
-            Assert.False(player.GetComponentInChildren<StrafeManTrackRider>(true).enabled);
-            Assert.Equal(10, LevelGenManager.CurrentLevel);
-            Assert.False(manager.isUnloading || manager.isGenerating);
+            var rider = player.GetComponentInChildren<StrafeManTrackRider>(true);
+            RunHolding(() =>
+            {
+                Assert.False(rider.enabled);
+                Assert.Equal(10, LevelGenManager.CurrentLevel);
+                Assert.False(manager.isUnloading || manager.isGenerating);
+            }, 10);
         }
     }
 }
